When a map's Id attribute is present but malformed, asking for the map's Guid fails with an unrelated low-level error. Invalid Base64 gives a FormatException, and a value of the wrong length gives an ArgumentException from the Guid constructor. Callers already handle InvalidDataException for a missing id and an empty transform. A malformed id should be reported the same way, with a message that says what is wrong.

Today GetMapId passes whatever GetBase64MapId returns straight to Convert.FromBase64String and then to the Guid constructor. GetBase64MapId only guarantees that some attribute value was found on the first Map element. It does not check the content. So a value such as "not*base64" fails inside Convert with a FormatException. A value that decodes cleanly but to the wrong size fails inside the Guid constructor with an ArgumentException. Neither exception says anything about the map. Every other problem this reader detects in its input surfaces as an InvalidDataException: an empty transform result, or a missing Map element or Id attribute. The tests already assert that type for a missing id. A caller that guards GetMapId with one catch for bad documents therefore misses the malformed-id case.

I want GetMapId to validate the decoded id and report a bad one as InvalidDataException, with its own message constant next to the existing ones. For the decode failure I wrap the FormatException as the inner exception, so the original detail is not lost. For the size check I compare the decoded byte count against a new constant of 16, the only length the Guid constructor accepts. I check the byte count rather than the string length. Convert.FromBase64String ignores whitespace and handles padding, so the decoded length is the property that matters. I leave GetBase64MapId untouched. It returns the raw attribute text, and X5MmapReader passes that text through as is. Making it stricter would change what that method returns or throws today.

I considered catching ArgumentException around the Guid constructor as well. An explicit length check states the rule directly and avoids catching a broad exception type, so I prefer it. The existing comment above the return claims that "any other length throws". That stays true, but the exception type it implies changes, so I rewrite the comment to match.

Some examples. "AAAAAAAAAAAAAAAAAAAAAA==" decodes to 16 zero bytes and still returns Guid.Empty under both the old and new lines. "AAAA" decodes to 3 bytes. It currently throws ArgumentException from the Guid constructor and will throw InvalidDataException with the new message. "not*base64" currently throws FormatException and will throw InvalidDataException carrying that FormatException as its inner exception. A valid 24-character id behaves exactly as before, so the existing equality assertion on MapId is unaffected.

A test should build a map whose model Id attribute holds a short Base64 value and one with non-Base64 characters. It should assert InvalidDataException from GetMapId for both, and that GetBase64MapId still returns the raw text without throwing. Through X5MmapReader, GetMapId simply forwards, so mmap documents get the same behaviour.

@@ -78,6 +78,16 @@
         /// Defines the message returned when an Id element cannot be matched.
         /// </summary>
         private const string MapIdNotFoundMessage = "Map ID not found.";
+
+        /// <summary>
+        /// Defines the message returned when the map id is not a Base64 encoded GUID.
+        /// </summary>
+        private const string InvalidMapIdMessage = "Map ID is not a valid Base64 encoded GUID.";
+
+        /// <summary>
+        /// Defines the number of bytes of a decoded map id.
+        /// </summary>
+        private const int MapIdByteLength = 16;
 
         #endregion
 
@@ -284,9 +294,24 @@
         /// </summary>
         public Guid GetMapId()
         {
+            string base64MapId = GetBase64MapId();
+            byte[] mapIdBytes;
+            try
+            {
+                mapIdBytes = Convert.FromBase64String(base64MapId);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidDataException(InvalidMapIdMessage, exception);
+            }
+
             // The Base64 id must decode to exactly 16 bytes for the Guid constructor, which means
-            // 24 Base64 characters. Any other length throws.
-            return new Guid(Convert.FromBase64String(GetBase64MapId()));
+            // 24 Base64 characters. Any other length is reported as invalid data.
+            if (mapIdBytes.Length != MapIdByteLength)
+            {
+                throw new InvalidDataException(InvalidMapIdMessage);
+            }
+            return new Guid(mapIdBytes);
         }
 
         #endregion
